When several silo locations are edited together and a setting differs between them, the tab only colours that control. The user sees the first location's value and cannot tell which other values exist without opening each silo. The colour also stays after the user enters a new value or pastes one, although saving then gives every location the same setting.

Hovering over a coloured control should list the differing values, each with its number of locations in parentheses, in addition to any existing help text. At most ten values are listed, then "...". Editing or pasting should return the control to its normal look.

The tab edits one group of settings for several silos at once. While loading, the first location fills the controls, and a later location only sets a control's background to ColorDifferent when its value is not the same as the first one's. That colour is the only sign of disagreement. It tells the user that something differs, but not what the other values are or how common they are.

This matters because of what a save does. According to the class comment, SaveData writes the tagged controls' values to every location. So a user who changes a coloured control overwrites settings that the tab never showed. The information needed for that decision is already in the list passed to LoadData, and it is simply not presented.

The second weakness is how long the colour lasts. ControlValueChanged sets the sender's Tag and the dirty flag, and does nothing about BackColor. Once the user has chosen a value, that value goes to all locations, so the disagreement is settled as far as the pending save is concerned, yet the control still claims that the locations differ. Pasting has the same problem: LoadData goes straight into its loop without putting any earlier colour back, so a control coloured by the first load stays that way when the copied values are loaded over it.

I put the values in the tooltip. The tab already has toolTip1 and uses it for textBoxTimesBetweenChecks, so users can expect help there. A label beside each control would need layout work in the designer part, and a message box would interrupt people who only want to look. A tooltip costs no space and is there exactly when someone wonders about the colour.

The existing help text must survive. Init therefore records each control's background and tooltip once the panel colour and the help text have been set. ShowDifferentValues starts from the recorded text and adds one line per value beneath it. A control with no help text gets only the values, with no blank first line. Reading the text back through GetToolTip also respects any tooltip the designer part may have assigned to the other two controls.

Take three silos with stored times of 7200, 7200 and 18000 seconds. Under the present lines the time control shows 2 and turns to ColorDifferent, and nothing mentions the third silo's five hours. With the new lines the control still shows 2 and is still coloured, and its tooltip gains the lines "2 h (2)" and "5 h (1)". The user can now see that one silo is the odd one out.

A more awkward case is 3600 against 5400 seconds. The control is filled with the stored seconds divided by 3600, and the property is probably an integer type, so a silo with 5400 appears as 1, just like one with 3600. The control is coloured because the raw seconds differ, which looks wrong to anybody comparing hours. I convert to double before dividing and format with up to four decimals, so the tooltip reads "1 h (1)" and "1.5 h (1)", with the decimal separator of the current culture. One second is about 0.00028 hours, so even a difference of a single second remains distinct in the text.

Values are grouped by their text, in the order in which they first occur, so the first location's value, the one the control shows, always heads the list. If there is only one distinct text, ShowDifferentValues returns without touching the tooltip, which covers both a single location and several that agree. The existing comparisons go on deciding the colour, and I see no need to rewrite them to obtain the list.

A large selection could hold dozens of different values, and a tooltip that runs off the screen helps nobody. I stop at ten and finish with "...". The tab's other texts come from the MineSim resources, so I keep the additions free of sentences: numbers, the unit h, and the plain True or False of the check box. The latter two words are not translated, which I accept for now rather than bring in a new resource entry.

For the way back, RestoreNormalLook reinstates the recorded colour and text. It acts only on a control that currently has ColorDifferent. Assigning BackColor to a control that was never marked would turn an inherited or default colour into a fixed one, and that could alter how it follows its parent or looks when read-only. Leaving unmarked controls alone avoids that side effect.

LoadData calls this for every recorded control before its loop. On the first load nothing is marked, so nothing happens. On a paste the marks from the earlier load go away, and since the pasted values are probably loaded as a single location, no new ones appear. The tooltips are filled after the loop, so a change event raised while the first location fills the controls cannot wipe them.

ControlValueChanged calls the same helper inside its EnableEvents check, next to the Tag assignment, so the mark disappears exactly when the control becomes one that the save will write. The designer part also calls this handler directly and passes its sender on, which works as before. A sender that was never recorded fails the dictionary lookup and is left untouched. Only the sender is restored, so editing the time leaves a coloured check box coloured, and rightly so, because its locations still keep their own values.

Both planning forms construct the tab from a location list and the model data, and that signature stays as it is. What gets tagged and when dirty is set do not change either, so I expect saved data to be the same as today for the same user actions.

A test should load silos with 7200, 7200 and 18000 seconds and check the two added lines and the colour, then change the time and check that the original colour and tooltip are back while Tag is set. It should also check that help text on textBoxTimesBetweenChecks stays ahead of the values, that equal locations add nothing, that eleven distinct values give ten lines and "...", and that a paste over a coloured control leaves it unmarked.

@@ -4,7 +4,8 @@
  * them. A control's Tag serves as an "edited" flag: ControlValueChanged sets it, and LoadData
  * clears it. SaveData writes only the tagged controls' values to every location, converting hours
  * shown to the user into stored seconds. Paste loads the copied values into the controls and tags
- * all three so the next save applies them.
+ * all three so the next save applies them. A control whose value differs between the locations is
+ * coloured and lists the values in its tooltip, until the user edits it or pastes over it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         private List<SiloLocationData> LocationList;
         private Color ColorDifferent = SimDataStorage.DataStorage.ColorDifferent;
+        /// <summary>
+        /// Most values listed in one tooltip; a longer list ends with "...".
+        /// </summary>
+        private const int MaxValuesInToolTip = 10;
+        /// <summary>
+        /// Background colour and tooltip text each setting control has while it is not marked as
+        /// different; filled by Init.
+        /// </summary>
+        private Dictionary<Control, Color> normalBackColors = new Dictionary<Control, Color>();
+        private Dictionary<Control, string> normalToolTips = new Dictionary<Control, string>();
 
         public SiloAdvanced(List<LocationData> locList, ModelDataHolder modelData)
             : base(PropertyTabTypeEnum.Dependency1, modelData)
@@ -40,6 +51,10 @@
             this.BackColor = SimDataStorage.DataStorage.Instance.BackgroundColor;
             this.panelMain.BackColor = SimDataStorage.DataStorage.Instance.FrameBackgroundColor;
             toolTip1.SetToolTip(textBoxTimesBetweenChecks, MineSim.LoadingBayAdvanced_textBoxTimesBetweenChecks_Tooltip_Text);
+            // Done after the colours and the help text above are set, so that those are recorded.
+            RememberNormalLook(checkBoxAllowRockToBeRemoved);
+            RememberNormalLook(textBoxTimeUntilClear);
+            RememberNormalLook(textBoxTimesBetweenChecks);
             this.Visible = true;
         }
 
@@ -106,12 +121,18 @@
         {
             SiloLocationData locDataFirst = null;
             SiloLocationData locData = null;
+            // Marks from an earlier load no longer apply, for example when Paste loads new values.
+            foreach (Control con in normalBackColors.Keys)
+            {
+                RestoreNormalLook(con);
+            }
             for (int i = 0; i < locList.Count; i++)
             {
                 locData = locList[i];
 
                 // locDataFirst is still null while i is 0, so the first location always fills the
                 // controls, and later ones only colour a control when their value differs from it.
+                // The tooltips of coloured controls are filled after the loop.
                 if (locDataFirst != null && locDataFirst.AllowUntouchedRockToBeCleared != locData.AllowUntouchedRockToBeCleared)
                 {
                     checkBoxAllowRockToBeRemoved.BackColor = ColorDifferent;
@@ -127,7 +148,8 @@
                 }
                 else
                 {
-                    // 7200 seconds is shown as 2 hours.
+                    // 7200 seconds is shown as 2 hours. The control is meant for whole hours; the
+                    // tooltip keeps the fraction when the locations differ.
                     textBoxTimeUntilClear.Value = locData.TimeBetweenCheckToClearRock / 3600; // Convert to hours before presenting to user
                 }
 
@@ -145,6 +167,12 @@
                     locDataFirst = locData;
                 }
             }
+            ShowDifferentValues(checkBoxAllowRockToBeRemoved,
+                locList.ConvertAll<string>(loc => loc.AllowUntouchedRockToBeCleared.ToString()));
+            ShowDifferentValues(textBoxTimeUntilClear,
+                locList.ConvertAll<string>(loc => (Convert.ToDouble(loc.TimeBetweenCheckToClearRock) / 3600).ToString("0.####") + " h"));
+            ShowDifferentValues(textBoxTimesBetweenChecks,
+                locList.ConvertAll<string>(loc => loc.NumberOfFetchesBetweenCheckToAllowHalfLoads.ToString()));
             // Setting Checked or Value above can fire ControlValueChanged, so the dirty flag and
             // Tags set while loading are cleared here.
             this.dirty = false;
@@ -168,13 +196,66 @@
             return (SiloLocationData)loc;
         }
 
+        private void RememberNormalLook(Control con)
+        {
+            normalBackColors[con] = con.BackColor;
+            normalToolTips[con] = toolTip1.GetToolTip(con);
+        }
+
+        private void RestoreNormalLook(Control con)
+        {
+            Color backColor;
+            // A control that is not marked is left alone, so an inherited colour stays inherited.
+            if (normalBackColors.TryGetValue(con, out backColor) && con.BackColor == ColorDifferent)
+            {
+                con.BackColor = backColor;
+                toolTip1.SetToolTip(con, normalToolTips[con]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the distinct values to the control's tooltip, each followed by the number of
+        /// locations that have it. Does nothing when all values are equal.
+        /// </summary>
+        private void ShowDifferentValues(Control con, List<string> values)
+        {
+            // The list keeps the order of first occurrence, so the value shown in the control
+            // comes first.
+            List<string> distinctValues = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string value in values)
+            {
+                if (!counts.ContainsKey(value))
+                {
+                    distinctValues.Add(value);
+                    counts[value] = 0;
+                }
+                counts[value]++;
+            }
+            if (distinctValues.Count < 2)
+                return;
+
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(normalToolTips[con]))
+                lines.Add(normalToolTips[con]);
+            for (int i = 0; i < distinctValues.Count && i < MaxValuesInToolTip; i++)
+            {
+                lines.Add(distinctValues[i] + " (" + counts[distinctValues[i]] + ")");
+            }
+            if (distinctValues.Count > MaxValuesInToolTip)
+                lines.Add("...");
+            toolTip1.SetToolTip(con, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
         private void ControlValueChanged(object sender, EventArgs e)
         {
             // Tagging the sender marks it for SaveData; nothing is marked while EnableEvents is
-            // false.
+            // false. All locations will get the new value, so the sender no longer shows as
+            // different.
             if (EnableEvents)
             {
                 ((Control)sender).Tag = 1;
+                RestoreNormalLook((Control)sender);
                 dirty = true;
             }
         }
